EmailSettings keeps its details linked as they join or leave the list, but a derived settings class has no supported way to run its own logic at those moments. Let derived classes respond to each addition and removal, without being able to break the link handling.

When an item is added to the list, the present code sets item.EmailSettings to this and stops; when one is removed, it sets item.EmailSettings to null and stops. Neither body hands the item on to anything a derived class can override. EmailSettings derives from EmailSettingsBase, so it is the natural home for rules about details coming and going, yet it would have to subscribe to the list separately and then depend on handler order to know whether the link is already updated.

I want two protected virtual methods with empty bodies, OnEmailDetailsAdded and OnEmailDetailsRemoved, each called right after the assignment. Making the handlers themselves overridable would be shorter, but an override that forgets the base call would lose the link, and on removal the comment ties the orphan delete to that cleared link. A separate method keeps the assignment out of reach. EmailSettings needs no change, because doing nothing is the default.

Order matters. For a detail added to settings, the present lines leave detail.EmailSettings equal to settings and call nothing further; the new lines leave the same value and then call OnEmailDetailsAdded(detail), which already sees the link. For the same detail removed, EmailSettings becomes null as now, and OnEmailDetailsRemoved(detail) then runs. An override there must use this for the settings, since the item no longer points to them. If the assignment throws, the method is not reached.

An addition could probably happen while the base constructor is still running, so an override may run before the derived constructor body; the summary of the first method should say so. Whether loading stored details also raises the added event depends on the collection class and still has to be checked before anyone puts a rule there that must only fire for user changes. A test should use a small derived class that records calls, and pin down one call per addition and removal, the right item, and the link value seen inside each call.

@@ -139,6 +139,15 @@
 			// This is a no-op when the item already points here, which ends the round trip started
 			// by SetEmailSettings.
 			item.EmailSettings = (EmailSettings)this;
+			OnEmailDetailsAdded(item);
+		}
+		/// <summary>
+		/// Called after an item has been added to EmailDetails and linked to these settings. Does nothing by default.
+		/// <para>Can run before the constructor body of a derived class if an item is added during construction.</para>
+		/// </summary>
+		/// <param name="item">The added item.</param>
+		protected virtual void OnEmailDetailsAdded(IEmailDetails item)
+		{
 		}
 		/// <summary>
 		/// Event handler for EmailDetails when it has an item removed
@@ -148,6 +157,14 @@
 			// Clearing the link leaves the item without settings, so the orphan cascade deletes
 			// it.
 			item.EmailSettings = null;
+			OnEmailDetailsRemoved(item);
+		}
+		/// <summary>
+		/// Called after an item has been removed from EmailDetails and its link cleared. Does nothing by default.
+		/// </summary>
+		/// <param name="item">The removed item. Its EmailSettings has already been set to null.</param>
+		protected virtual void OnEmailDetailsRemoved(IEmailDetails item)
+		{
 		}
 		#endregion
 
